Cancelling batches, or cancelling them with a new date, is not all-or-nothing. Each checked row in the batch grid is updated on its own connection and committed at once. If a later row fails, for example because its own-account label is blank or the database raises an error, the earlier batches are already cancelled. The user sees no message and the grid is not refreshed, so the screen and the data no longer agree. Both actions should apply every checked batch together or leave every batch untouched, and should report and refresh exactly as they do today.

Both handlers, cmdcancel_Click and btnSaveDate_Click, walk gridSummary.Rows the same way. For each checked row they read the batch number from cell 1 and parse the own-account label with Convert.ToInt32. They then open a fresh SqlConnection inside a using block, pick one of three UPDATE texts by the batch type in cell 5, run it, and add the affected count to ret. No transaction is involved, so every UPDATE is committed the moment ExecuteNonQuery returns.

The weakness is the one the existing comment already admits: Convert.ToInt32 "throws if the label text is empty or not a number, which stops the loop after earlier rows are already updated". A database error on a later row has the same effect. The exception leaves the handler before the `if (ret > 0)` block, so no success alert is shown and bind() is not called. The batches that were cleared stay cleared, yet the grid still lists them. In the save-date case it is worse, because those rows have also been moved to the new transaction date. A user who retries after fixing the bad row finds the earlier batches gone from this export date.

Take two checked rows as an example. The first is a POA batch "B1" with own account 12, matching three transactions. The second has a blank own-account label. Today the first UPDATE commits three rows, the second row throws FormatException, and B1 is gone while the page shows nothing. With one transaction, the first UPDATE runs inside it, the FormatException triggers a rollback, the three rows keep their batch fields, and the same exception still propagates. When both rows are valid and match 3 and 2 transactions, ret is 5 before and after, and the alert and bind() behave as now.

I could bolt a transaction onto each loop separately. But the two loops are already near copies of each other. They differ only in whether DematTransactions_Date=@NewDate is set, in the cmd.Clone() call that save-date makes where cancel calls con.Close(), and in the code after the loop. Both would need the same restructuring: one connection opened before the loop, a transaction passed to every command, commit after the loop, and rollback on failure. Doing that twice would double the duplication. So I move the loop into one private method, CancelCheckedBatches(bool setNewDate, out string key). It returns the total of affected rows and hands back the batch number of the last checked row. Both handlers call it and keep their own follow-up code unchanged.

The three UPDATE texts also move into a small builder, BuildCancelQuery. It takes the batch type and whether the new date is set. The set list is the same three nulls, plus ",DematTransactions_Date=@NewDate" when asked. POA and DDPI match on DematTransactions_ownAccountT with the fnSplit remark filter for their own literal. Every other type matches on DematTransactions_ownAccountS. Both then add the export-date and batch-number conditions. The conditions come in a different order than before, but they are all joined by AND, so the rows matched are the same. I keep 'POA' and 'DDPI' as literals in separate branches rather than splicing the cell text into the SQL.

One constraint matters for ordering. Today nothing is parsed or opened when no row is checked. In btnSaveDate_Click, if no row is checked, ASPxDtDate and dtexec are never split, and the user simply gets "Please select any batch.". If I computed the new date or the export date before the loop, an empty or malformed date box with nothing checked would throw instead of showing that prompt. So the helper opens the connection and begins the transaction lazily, at the first checked row. It evaluates the @NewDate and @ExportDate parameters per command, exactly as the handlers do now. The per-row order of work also stays the same: batch number, then the own-account parse, then the command.

For error handling, the body sits in try/catch/finally. The catch rolls back if a transaction was begun and rethrows with a bare `throw`, so callers see the same exception type and stack as today. The finally disposes the connection if one was opened. A failure in Convert.ToInt32 on the very first checked row happens before anything is opened. The catch then finds no transaction and simply rethrows, which matches the current behaviour.

btnSaveDate_Click today has a slip at the end of its using block: it calls cmd.Clone() where it clearly means con.Close(). The using disposal closes the connection anyway, so nothing observable depends on it. That code disappears with the loop. The helper disposes the command in a using and the connection in the finally.

The save-date handler decides whether to show "Please select any batch." by testing key == "". Today key is the last checked row's trimmed batch number, so the prompt also appears when the last checked row's batch cell is blank. I keep that exact rule by returning key through the out parameter, set the same way inside the loop, instead of switching to a count of checked rows. cmdcancel_Click ignores key, as it does now. I declare the local without an initial value there, so the compiler has nothing to warn about.

Comments need to follow the code. The page header says cancel and save-date clear the batch fields of matching rows. It should now say this happens for all checked rows in one transaction. The loop comments about one connection per row, and about earlier rows already being updated, move into the helper and are reworded: a failure now rolls every checked row back. The save-date remark "key is set only inside the checked-row branch" is reworded to say the helper sets it.

Holding one transaction across several UPDATEs keeps locks on trans_demattransactions a little longer than today's short statements. The grid lists batches for a single export date and the user checks only a handful, so the transaction stays short. I accept that in exchange for consistency.

A test should pin down several things. Two checked rows where the second has a non-numeric own-account label should leave the first batch's DematTransactions_BatchNumber, BatchExportDate and Slipnumber untouched, and still raise FormatException. The same case through save-date should leave DematTransactions_Date unchanged too. Two valid rows should return the summed count and show the same alerts as before. With nothing checked, cancel should do nothing, and save-date should show only the select prompt even when ASPxDtDate is empty. A DDPI row should still be matched on the T own-account column with the DDPI remark filter.

Nothing outside this page calls these handlers by name beyond the markup wiring. The handler signatures, the alert texts, the startup script keys, and the bind() refresh condition all stay as they are. The only difference a user can notice is that a failed cancel or re-date no longer leaves some batches changed and others not.

@@ -3,7 +3,8 @@
  * cancel, re-date, delete or download them. bind() runs the BatchFetch_Cancel procedure for the
  * session's segment and the date in dtexec, and fills gridSummary; the other handlers act on grid
  * rows and call bind() again after a change. Cancel and save-date clear the batch fields of
- * matching trans_demattransactions rows. Delete runs in two steps: lnkDelete_Click stores the
+ * matching trans_demattransactions rows for all checked grid rows inside one transaction, so a
+ * failure on any row leaves every batch as it was. Delete runs in two steps: lnkDelete_Click stores the
  * permitted transaction ids in ViewState, and DeleteBatch reads them back, either at once or from
  * btnDelete_Click on a later postback.
  */
@@ -109,66 +110,12 @@
 
     protected void cmdcancel_Click(object sender, EventArgs e)
     {
-        String key = "";
-        int ret = 0;
-
-        // Each checked row gets its own connection and UPDATE. Cell 1 holds the batch number, cell
-        // 3 the own-account label and cell 5 the batch type.
-        for (int i = 0; i < gridSummary.Rows.Count; i++)
-        {
-            CheckBox chk = (CheckBox)gridSummary.Rows[i].FindControl("chb1");
-
-            if (chk.Checked == true)
-            {
-                key = gridSummary.Rows[i].Cells[1].Text.Trim();
-                // Convert.ToInt32 throws if the label text is empty or not a number, which stops
-                // the loop after earlier rows are already updated.
-                int int_ownAccount = Convert.ToInt32(((Label)gridSummary.Rows[i].Cells[3].FindControl("lblOwnAccount")).Text.Trim());
-
-                using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"].ToString()))
-                {
-                    string query = "";
-
-                    // POA and DDPI batches are matched on the T own-account column and on the
-                    // first dash-separated token of the remarks. Every other type is matched on
-                    // the S own-account column, with no remark filter.
-                    if (gridSummary.Rows[i].Cells[5].Text.Trim() == "POA")
-                    {
-                        query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_BatchExportDate=null , DematTransactions_Slipnumber=null where DematTransactions_ownAccountT=@OwnAccount and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and DematTransactions_BatchNumber=@BatchNumber and dbo.fnSplit(replace(DematTransactions_Remarks,' ','-'),'-',1)='POA'";
-                    }
-                    else if (gridSummary.Rows[i].Cells[5].Text.Trim() == "DDPI")
-                    {
-                        query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_BatchExportDate=null , DematTransactions_Slipnumber=null where DematTransactions_ownAccountT=@OwnAccount and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and DematTransactions_BatchNumber=@BatchNumber and dbo.fnSplit(replace(DematTransactions_Remarks,' ','-'),'-',1)='DDPI'";
-                    }
-                    else
-                    {
-                        query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_BatchExportDate=null , DematTransactions_Slipnumber=null where DematTransactions_ownAccountS=@OwnAccount and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and DematTransactions_BatchNumber=@BatchNumber";
-                    }
-                    SqlCommand cmd = new SqlCommand(query, con);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@OwnAccount", int_ownAccount);
-                    cmd.Parameters.AddWithValue("@ExportDate", dtexec.Text.Split('-')[2] + '-' + dtexec.Text.Split('-')[1] + '-' + dtexec.Text.Split('-')[0]);
-                    cmd.Parameters.AddWithValue("@BatchNumber", key);
-                    if (con.State != ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                    int retcan = cmd.ExecuteNonQuery();
-                    // Counts affected rows across all checked batches. The message and refresh
-                    // below depend only on this total.
-                    ret = ret + retcan;
-
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-                    if (con.State == ConnectionState.Open)
-                    {
-                        con.Close();
-                    }
-                }
-            }
-        }
+        String key;
+
+        // All checked rows are cancelled on one connection inside one transaction, so a failure
+        // on any row leaves every batch as it was. ret counts affected rows across all checked
+        // batches; the message and refresh below depend only on this total.
+        int ret = CancelCheckedBatches(false, out key);
         // When no row is checked or nothing matches, the user gets no message and the grid is not
         // rebound.
         if (ret > 0)
@@ -221,66 +168,12 @@
     //save date function
     protected void btnSaveDate_Click(object sender, EventArgs e)
     {
-        String key = "";
-        int ret = 0;
-
-        for (int i = 0; i < gridSummary.Rows.Count; i++)
-        {
-            CheckBox chk = (CheckBox)gridSummary.Rows[i].FindControl("chb1");
-
-            if (chk.Checked == true)
-            {
-                key = gridSummary.Rows[i].Cells[1].Text.Trim();
-                int int_ownAccount = Convert.ToInt32(((Label)gridSummary.Rows[i].Cells[3].FindControl("lblOwnAccount")).Text.Trim());
-
-                using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"].ToString()))
-                {
-                    string query = "";
-
-                    if (gridSummary.Rows[i].Cells[5].Text.Trim() == "POA")
-                    {
-
-                        // The batch number, slip number and export date are cleared in the same
-                        // statement that sets the new transaction date. A row matched here
-                        // therefore leaves the batch and can no longer be found by this export
-                        // date.
-                        query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_Slipnumber=null,DematTransactions_BatchExportDate=null,DematTransactions_Date=@NewDate where DematTransactions_ownAccountT=@OwnAccount"
-                             + " and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and  DematTransactions_BatchNumber=@BatchNumber and dbo.fnSplit(replace(DematTransactions_Remarks,' ','-'),'-',1)='POA'";
-                    }
-                    else if (gridSummary.Rows[i].Cells[5].Text.Trim() == "DDPI")
-                    {
-                        query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_Slipnumber=null,DematTransactions_BatchExportDate=null,DematTransactions_Date=@NewDate where DematTransactions_ownAccountT=@OwnAccount"
-                             + " and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and  DematTransactions_BatchNumber=@BatchNumber and dbo.fnSplit(replace(DematTransactions_Remarks,' ','-'),'-',1)='DDPI'";
-                    }
-                    else
-                    {
-                        query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_Slipnumber=null,DematTransactions_BatchExportDate=null,DematTransactions_Date=@NewDate where DematTransactions_ownAccountS=@OwnAccount"
-                            + " and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and  DematTransactions_BatchNumber=@BatchNumber";
-                    }
-                    SqlCommand cmd = new SqlCommand(query, con);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@NewDate", ASPxDtDate.Text.Split('-')[2] + '-' + ASPxDtDate.Text.Split('-')[1] + '-' + ASPxDtDate.Text.Split('-')[0]);
-                    cmd.Parameters.AddWithValue("@OwnAccount", int_ownAccount);
-                    cmd.Parameters.AddWithValue("@ExportDate", dtexec.Text.Split('-')[2] + '-' + dtexec.Text.Split('-')[1] + '-' + dtexec.Text.Split('-')[0]);
-                    cmd.Parameters.AddWithValue("@BatchNumber", key);
-                    if (con.State != ConnectionState.Open)
-                    {
-                        con.Open();
-                    }
-                    int retcan = cmd.ExecuteNonQuery();
-                    ret = ret + retcan;
-
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-                    if (con.State == ConnectionState.Open)
-                    {
-                        cmd.Clone();
-                    }
-                }
-            }
-        }
+        String key;
+
+        // The batch number, slip number and export date are cleared in the same statement that
+        // sets the new transaction date, for all checked rows inside one transaction. A row
+        // matched here therefore leaves the batch and can no longer be found by this export date.
+        int ret = CancelCheckedBatches(true, out key);
 
         // The grid refreshes only when at least one row changed. HideCanDate is re-registered so
         // the date controls are hidden again after a postback.
@@ -293,11 +186,119 @@
             bind();//refresh the table
         }
 
-        // key is set only inside the checked-row branch, so it stays empty when no row is checked.
+        // CancelCheckedBatches sets key only for a checked row, so it stays empty when no row is
+        // checked.
         if (key == "")
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "msgselectbatch", "<script>alert('Please select any batch.');</script>");
         }
+    }
+
+    /// <summary>
+    /// Clears the batch fields of every checked grid row on one connection inside one
+    /// transaction, so either all checked batches change or none do. With setNewDate the
+    /// transaction date is also set from ASPxDtDate. Returns the total of affected rows; key
+    /// receives the batch number of the last checked row, or "" when no row is checked. Any
+    /// exception rolls the transaction back and is thrown again unchanged.
+    /// </summary>
+    private int CancelCheckedBatches(bool setNewDate, out string key)
+    {
+        key = "";
+        int ret = 0;
+        SqlConnection con = null;
+        SqlTransaction tran = null;
+
+        try
+        {
+            // Cell 1 holds the batch number, cell 3 the own-account label and cell 5 the batch
+            // type.
+            for (int i = 0; i < gridSummary.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)gridSummary.Rows[i].FindControl("chb1");
+
+                if (chk.Checked == true)
+                {
+                    key = gridSummary.Rows[i].Cells[1].Text.Trim();
+                    // Convert.ToInt32 throws if the label text is empty or not a number; the
+                    // catch below then rolls back every row already updated.
+                    int int_ownAccount = Convert.ToInt32(((Label)gridSummary.Rows[i].Cells[3].FindControl("lblOwnAccount")).Text.Trim());
+
+                    // Opened at the first checked row, so nothing is opened when no row is
+                    // checked.
+                    if (con == null)
+                    {
+                        con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"].ToString());
+                        con.Open();
+                        tran = con.BeginTransaction();
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand(BuildCancelQuery(gridSummary.Rows[i].Cells[5].Text.Trim(), setNewDate), con, tran))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        if (setNewDate)
+                        {
+                            cmd.Parameters.AddWithValue("@NewDate", ASPxDtDate.Text.Split('-')[2] + '-' + ASPxDtDate.Text.Split('-')[1] + '-' + ASPxDtDate.Text.Split('-')[0]);
+                        }
+                        cmd.Parameters.AddWithValue("@OwnAccount", int_ownAccount);
+                        cmd.Parameters.AddWithValue("@ExportDate", dtexec.Text.Split('-')[2] + '-' + dtexec.Text.Split('-')[1] + '-' + dtexec.Text.Split('-')[0]);
+                        cmd.Parameters.AddWithValue("@BatchNumber", key);
+                        ret = ret + cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+
+            if (tran != null)
+            {
+                tran.Commit();
+            }
+        }
+        catch
+        {
+            if (tran != null)
+            {
+                tran.Rollback();
+            }
+            throw;
+        }
+        finally
+        {
+            if (con != null)
+            {
+                con.Dispose();
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds the UPDATE that clears one batch's fields, optionally setting the transaction date
+    /// from @NewDate as well.
+    /// </summary>
+    private string BuildCancelQuery(string batchType, bool setNewDate)
+    {
+        string query = "Update trans_demattransactions set DematTransactions_BatchNumber=null , DematTransactions_BatchExportDate=null , DematTransactions_Slipnumber=null";
+        if (setNewDate)
+        {
+            query = query + ",DematTransactions_Date=@NewDate";
+        }
+
+        // POA and DDPI batches are matched on the T own-account column and on the first
+        // dash-separated token of the remarks. Every other type is matched on the S own-account
+        // column, with no remark filter.
+        if (batchType == "POA")
+        {
+            query = query + " where DematTransactions_ownAccountT=@OwnAccount and dbo.fnSplit(replace(DematTransactions_Remarks,' ','-'),'-',1)='POA'";
+        }
+        else if (batchType == "DDPI")
+        {
+            query = query + " where DematTransactions_ownAccountT=@OwnAccount and dbo.fnSplit(replace(DematTransactions_Remarks,' ','-'),'-',1)='DDPI'";
+        }
+        else
+        {
+            query = query + " where DematTransactions_ownAccountS=@OwnAccount";
+        }
+
+        return query + " and left(convert(varchar,DematTransactions_BatchExportDate,121),10)=@ExportDate and DematTransactions_BatchNumber=@BatchNumber";
     }
 
     protected void lnkDelete_Click(object sender, EventArgs e)
